The About popup can show a localized app name that no longer matches the rest of its text. The name is translated only once, when the object first wakes, while the info text is translated each time the popup is initialised, so a language change in between leaves two languages on screen. The version in the info text has the same weakness: it is right only if the object woke before initialisation. Every initialisation should give a current app name and the real version, whatever ran first. The version label must stay hidden, as today.

Awake is the only place that stores appVersion and appName and the only place that writes labelAppName and labelVersion. Init goes on to choose the visible info label and then calls SetAboutLabelContent, which according to the header comment writes both info texts. Those texts come from InfoString, which asks LocalizationManager for ABOUT/INFO on every read. So one part of the popup is translated once per object and the other once per Init.

Unity runs Awake a single time for a component, and PopupManager calls Init on the content of a popup. If the popup object is kept and reused between openings, which is probable but still has to be checked in PopupManager, the two parts drift apart. Suppose ABOUT/APP_NAME is "Star Farm" in English and "Ferme des étoiles" in French. The player opens the popup in English, switches to French and opens it again. Under the present lines labelAppName still reads "Star Farm" above French info text. With the name set from Init as well, it reads "Ferme des étoiles".

The second fault is one of ordering, and the comment in InfoString admits it: the getter relies on Awake having already stored the version. Unity postpones Awake while a GameObject is inactive, yet a plain method such as Init can still be called on it. Take a template of "Version {0}", a bundle version of "1.2.0" and an appVersion that is still empty. Today InfoString gives "Version " with nothing after it, and since nothing in Awake rewrites the info labels, the gap stays even once the object becomes active. When Init loads the version itself, the same call gives "Version 1.2.0".

Both faults have one cause, namely that Init depends on state only Awake prepares, so I want one remedy. I split the work of Awake into LoadAppInfo, which stores the two values, and SetAppLabelContent, which writes the two labels. Init calls both just before SetAboutLabelContent, because the info text needs the version to be in place by then.

I considered having InfoString read the bundle version from the SDK directly. That would cure the empty version but leave the app name stale, and the stored appVersion would no longer be what the text shows. Subscribing to a language change event is another route, but it brings registration and cleanup for a popup that already has a natural refresh point in Init. Moving everything out of Awake would also work for the popup path, but anything that reads appVersion or appName after Awake and before Init would then find them unset. Keeping the calls in both places avoids that, and repeating them is cheap and harmless.

Hiding labelVersion stays in Awake alone. If Init runs first on an inactive object, the label gets its text but cannot be seen, and Awake hides it upon activation before anything is drawn. Leaving the hiding out of Init also means that Init does not override code that chooses to show the label later. The label text is still the version followed by the build number in brackets.

One effect a caller could notice is that Init now overwrites appVersion, appName and the two label texts. Code that assigns its own value to any of them between Awake and Init would lose it. I think that is unlikely, since they mirror application data, but a search for assignments is worthwhile. The header comment and the remark in InfoString both describe the old dependence on Awake, so they have to be reworded too.

A test should pin down two cases. In the first, Init runs twice with a language switch between the calls, and labelAppName must hold the translation for the second language. In the second, Init is called on an inactive object whose Awake has not run, and InfoString must contain the bundle version. After activation in that second case, labelVersion should be inactive.

@@ -1,7 +1,8 @@
 /*
- * Fills and shows the About popup. Awake reads the app version from the Yodo1 SDK and sets the
- * localized app name. Init later points the scroller at the main camera, chooses which info label
- * is visible for the publish channel, and writes text into both labels. Both info texts start from
+ * Fills and shows the About popup. Awake and Init both read the app version from the SDK and set
+ * the localized app name, so the popup follows a language change and does not need Awake to have
+ * run before Init. Init also points the scroller at the main camera, chooses which info label is
+ * visible for the publish channel, and writes text into both info labels. Both info texts start from
  * the localized ABOUT/INFO template formatted with the stored version, and the CT text adds the
  * ABOUT/INTRO term.
  */
@@ -38,6 +39,11 @@
         // Visibility is chosen before the text is set, and both labels are filled either way.
         ShowLabelInfoWithChannel();
 
+        // Awake runs only once, and not at all while the object is inactive, so the version and the
+        // localized app name are refreshed here before the info texts are built from them.
+        LoadAppInfo();
+        SetAppLabelContent();
+
         SetAboutLabelContent();
     }
 	#endregion
@@ -48,17 +54,32 @@
 	/// </summary>
 	void Awake()
 	{
-		appVersion = Yodo1SDK.BundleVersion;
-		appName = Application.productName;
-
-        // set app Name and version name
-        labelAppName.text 	= LocalizationManager.GetTermTranslation("ABOUT/APP_NAME");
-        // Combines the SDK bundle version with BundleInfo.buildNumber, e.g. 1.2.0 (45), but the
-        // label is hidden right after, so this text is not shown from here.
-        labelVersion.text = appVersion + " (" + BundleInfo.buildNumber + ")";
+        LoadAppInfo();
+        SetAppLabelContent();
 
         //设置版本号隐藏
         labelVersion.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Store the app version and product name.
+    /// </summary>
+    void LoadAppInfo()
+    {
+        appVersion = Yodo1SDK.BundleVersion;
+        appName = Application.productName;
+    }
+
+    /// <summary>
+    /// Write the app name in the current language and the version name.
+    /// Needs the values stored by LoadAppInfo.
+    /// </summary>
+    void SetAppLabelContent()
+    {
+        labelAppName.text = LocalizationManager.GetTermTranslation("ABOUT/APP_NAME");
+        // Combines the SDK bundle version with BundleInfo.buildNumber, e.g. 1.2.0 (45), but Awake
+        // hides the label, so this text is not shown from here.
+        labelVersion.text = appVersion + " (" + BundleInfo.buildNumber + ")";
     }
 
     void ShowLabelInfoWithChannel()
@@ -91,7 +112,8 @@
 		get
 		{
 			// appVersion fills the {0} slot of the translated template, so this getter relies on
-			// Awake having already stored it.
+			// LoadAppInfo having already stored it. Awake and Init both call that, whichever
+			// comes first.
 			string infoText = string.Format(LocalizationManager.GetTermTranslation("ABOUT/INFO"), appVersion);
 			return infoText;
 		}
